In a quiet setup the reboot button is switched off on the result of every install step, so an unattended caller cannot tell that a restart was wanted. Removing competitors, the install action and completion can each ask for one, and that request is lost once the result comes back. Callers should be able to ask the tune-up installer whether a restart is still owed after those three steps, in quiet and interactive setups alike. If completion is told that the machine is rebooting now, nothing should be owed any more. The returned results must stay as they are.

Each of the three hooks that concern me, OnUninstallCompetitors, OnPerformAction and OnComplete, calls its base helper, copies ErrorCode into _lastErrorCode and then tests SetupArgs.IsQuietSetup(_args). When that test is true, ShowRebootButton is set to false on the very object the caller receives. That is right for display, since a quiet setup has nobody to press a button. But the flag is probably also the only sign in the result that the step wants a restart, and overwriting it leaves no trace of what the helper answered. A script driving an unattended install therefore cannot schedule a restart on the strength of it.

The need is a fact that outlives the overwrite. I add a read-only property, RebootPending, to the installer, and a small private helper, _recordRebootRequest, which sets it when a result arrives with ShowRebootButton true. The helper has to run before the quiet test, because afterwards the value is always false in exactly the mode that matters. Placing it right after the _lastErrorCode assignment also keeps the two bits of bookkeeping together.

The obvious alternative is to stop clearing ShowRebootButton in quiet setups and let callers interpret it. That would change what existing callers get back, and any code that shows the button directly from the flag would begin offering it in a mode meant to be silent. Another is to put a second flag on SetupResult, but that type is shared with other setup code and the need here belongs to the install run as a whole. A property on the installer leaves the results alone. SetupMgr creates the object with new TuneupInstaller(setupProperties), and that constructor call keeps working unchanged.

I record the request in both modes and not just the quiet one. In an interactive setup the result still carries the flag, but a property that read false there despite a request would be a trap. Recording always also spares the helper any knowledge of _args. The scope is the three hooks that remove competitors, perform the install and finish it, because those are the ones whose names say they act on the machine. Hooks that only check something are a different question: a button offered there would probably reflect a condition that existed before this install did anything, so I leave them out and say so in the property comment by naming the steps it covers.

The value has to accumulate. Suppose a quiet setup where _onPerformInstallAction returns ShowRebootButton true and _onComplete, called with rebootingNow false, returns it false. Today the caller receives false from both steps and learns nothing. With the new lines it still receives false twice, but RebootPending becomes true after OnPerformAction and remains true after OnComplete, because the helper never assigns false. A later step with nothing to ask for must not erase an earlier request.

The one case that should erase it is a restart already under way. If the same run ends with OnComplete and rebootingNow true, today's result is again false with quiet setup, and the new code sets RebootPending to false whatever the earlier steps or _onComplete's own result asked for. Otherwise a caller that reads the property just before the machine goes down could schedule a second restart. I clear it after _onComplete returns, so an exception from that helper leaves the request standing.

There is no other reset, so the property describes everything since the instance was created. That suits one installer per setup run, which is probably how it is used; whether any caller reuses an instance for a second run still has to be checked. The summary on OnPerformAction says the wrapper only adds error-code tracking, the quiet-setup rule and a log line, which stops being true, so it needs to mention the restart request as well.

Tests should pin that a quiet OnPerformAction whose helper asks for the button returns ShowRebootButton false while RebootPending is true, and that an interactive one returns true with RebootPending true. They should also cover a request from OnUninstallCompetitors surviving an OnComplete with rebootingNow false, the same request being cleared when rebootingNow is true, and a run in which no step asks, where the property stays false.

@@ -28,6 +28,29 @@
         }
 
         #endregion CTor
+
+        #region Reboot State
+
+        /// <summary>
+        /// True when removing competitors, the install action or completion asked for a restart that
+        /// is still owed. Quiet setup hides the reboot button on the results but not the request
+        /// here. Cleared when OnComplete is told that the machine is rebooting now.
+        /// </summary>
+        public bool RebootPending { get; private set; }
+
+        /// <summary>
+        /// Must run before the quiet-setup rule, which overwrites ShowRebootButton. A result without
+        /// a request leaves an earlier one standing.
+        /// </summary>
+        private void _recordRebootRequest(SetupResult setupResult)
+        {
+            if (setupResult.ShowRebootButton)
+            {
+                RebootPending = true;
+            }
+        }
+
+        #endregion Reboot State
 
         #region ISetup Implements
 
@@ -93,6 +116,7 @@
         {
             var setupResult = _onUninstallCompetitors(data, CallBack);
             _lastErrorCode = setupResult.ErrorCode;
+            _recordRebootRequest(setupResult);
             if (SetupArgs.IsQuietSetup(_args))
             {
                 setupResult.ShowRebootButton = false;
@@ -115,12 +139,13 @@
 
         /// <summary>
         /// The install itself is done by _onPerformInstallAction; this wrapper only adds error-code
-        /// tracking, the quiet-setup rule and a log line.
+        /// tracking, the record of a restart request, the quiet-setup rule and a log line.
         /// </summary>
         public override SetupResult OnPerformAction(Action<SetupCallBackItem> CallBack)
         {
             var setupResult = _onPerformInstallAction(CallBack);
             _lastErrorCode = setupResult.ErrorCode;
+            _recordRebootRequest(setupResult);
             if (SetupArgs.IsQuietSetup(_args))
             {
                 setupResult.ShowRebootButton = false;
@@ -134,6 +159,15 @@
             // With quiet setup, the reboot button is hidden here regardless of rebootingNow.
             var setupResult = _onComplete(rebootingNow, launchApp);
             _lastErrorCode = setupResult.ErrorCode;
+            if (rebootingNow)
+            {
+                // The restart is already under way, so none is owed any more.
+                RebootPending = false;
+            }
+            else
+            {
+                _recordRebootRequest(setupResult);
+            }
             if (SetupArgs.IsQuietSetup(_args))
             {
                 setupResult.ShowRebootButton = false;
